A template view model gets marked as changed when nothing meaningful has changed. If InspectionType or TemplateName holds null and a bound text field writes back an empty string, the wrapper counts that as a modification, and the same happens in the other direction. Both forms mean "no text", so the user ends up with a dirty template they never altered.

For these two properties, going between null and an empty string should leave the dirty state alone and keep the stored value as it is. Real text changes, including clearing existing text and entering whitespace, must still count. Identifier properties keep their exact comparison.

The setters for InspectionType and TemplateName decide whether anything changed with a plain Equals between the stored value and the assigned one. When that says the two differ, the setter stores the value and calls AddConditionalIsDirty. For ordinary text this is right. The weak spot is absent text, which a string can express in two ways: null and a string of length zero. Equals sees those as different, so moving from one to the other counts as a change even though there is no text before and none after.

This matters because the properties exist to be bound. A text control typically displays null as an empty field and hands back an empty string when it writes to its source. A template whose TemplateName has never been filled in can therefore become dirty just because such a field pushes its contents back. What the dirty state drives afterwards lives in the base wrapper and its consumers, and I have not traced it here, but a save prompt or an enabled save command is a probable consequence, and neither is justified by a change nobody made.

Take an entity whose TemplateName is null and assign an empty string. Today Equals returns false, its negation is true, the entity's null is replaced by the empty string and AddConditionalIsDirty runs. With the new comparison the stored value is blank and the assigned value is blank too, so they count as the same text; the entity keeps its null and the dirty call is skipped. Now take "Annual" and assign an empty string. Both the old and the new comparison report a difference, so the text is cleared and the wrapper is marked dirty, as it should be.

I put the rule in one small private helper that both setters call. Repeating a double blank test inside each condition would work as well, but it would be harder to read, and the two copies could drift apart. The helper first asks whether the stored text is null or empty. If it is, the answer depends only on whether the assigned text is null or empty too; otherwise it falls through to string.Equals, which is ordinal and case-sensitive, so "annual" over "Annual" is still a change.

Another option is to turn every empty string into null before comparing. I decide against that because it would alter what gets stored when a user really clears a field: today that stores an empty string, and whatever saves the entity may rely on it. A related choice is to store the other blank form quietly while skipping the dirty call. That would leave the entity different from its loaded state with nothing recording the fact, so keeping the existing value is the more honest result. The visible consequence is that assigning null over a stored empty string leaves the empty string in place.

I limit this to the two descriptive properties. Identifiers are keys rather than text somebody reads, and the agreed standard scale dialog passes IssId to the activate and delete calls and hands TplId on as a parameter. For values like that an exact comparison is the safer rule, and I see no reason to blur it. The file's header comment says the dirty call happens only when the value actually differs, so it has to mention the exception for InspectionType and TemplateName.

Whitespace needs a deliberate decision. A single space over null remains a change, because the user did type something and the helper tests for null or empty, not for blank-looking text. Change notifications are not part of the comparison, and the header's statement that they are raised whenever an entity is present continues to hold, so a bound control is still told to read the property again.

Tests should pin down both directions on both properties: null to empty and empty to null leave the dirty state clear and the entity value untouched. They should also confirm that null to "Annual", "Annual" to empty, "Annual" to null and null to a single space each store the new value and mark the wrapper dirty. One further case, writing an empty string over a null identifier, would guard the boundary by showing that it still counts as a change there.

@@ -1,9 +1,10 @@
 /*
  * Exposes the fields of a VesselInspectionTemplateResponse entity as bindable properties. Each
  * getter reads through the wrapped Entity and returns null or false when there is none. Each
- * setter writes to Entity, calls AddConditionalIsDirty only when the value actually differs, and
- * raises a change notification whenever an entity is present. The constructors pass an existing or
- * newly created entity, plus flags, to the BaseEntityWrapper base.
+ * setter writes to Entity and calls AddConditionalIsDirty only when the value actually differs, and
+ * raises a change notification whenever an entity is present. InspectionType and TemplateName are
+ * descriptive text, so for them null and an empty string count as the same value. The constructors
+ * pass an existing or newly created entity, plus flags, to the BaseEntityWrapper base.
  */
 using System;
 using System.Linq.Expressions;
@@ -108,7 +109,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.InspectionType, value))
+                    // A text control writes an empty string back over null; that is not a change
+                    // of the inspection type, so the stored value and dirty state are kept.
+                    if (!IsSameText(Entity.InspectionType, value))
                     {
                         Entity.InspectionType = value;
                         AddConditionalIsDirty();
@@ -126,7 +129,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TemplateName, value))
+                    // As for InspectionType, swapping null and an empty string is not a change of
+                    // the name.
+                    if (!IsSameText(Entity.TemplateName, value))
                     {
                         Entity.TemplateName = value;
                         AddConditionalIsDirty();
@@ -185,6 +190,25 @@
 
         #endregion - Properties
 
+        #region Section - Private Methods
+
+        /// <summary>
+        /// Compares descriptive text, treating null and an empty string as the same absent text.
+        /// Whitespace and letter case still count as differences. Identifiers are compared exactly
+        /// and do not use this method.
+        /// </summary>
+        private static bool IsSameText(string storedText, string assignedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return string.IsNullOrEmpty(assignedText);
+            }
+
+            return string.Equals(storedText, assignedText);
+        }
+
+        #endregion - Private Methods
+
         #region Section - Constructors
 
         /// <summary>
